The stream deserializer assumes every response has content shaped the way the caller expects. A response whose content is missing fails with a bare NullReferenceException instead of being treated as an empty body. Extra text after the first JSON value is silently ignored, so a truncated or concatenated payload can be accepted as valid. A transformer given a body whose root is an array or a primitive fails with a confusing reader error.

These cases should be handled: missing content gives the default value, trailing content is rejected, and a non-object body given to a transformer fails with a clear message.

Today `DeserializeAsync` checks `response` for null, starts a stopwatch and immediately calls `response.Content.ReadAsStreamAsync()`. Nothing checks `Content` itself. On some platforms, and for responses built by hand or by a test handler, `Content` can be null, so the call ends in a NullReferenceException. That exception tells the caller nothing about the actual situation, which is simply that there is no body. The transformer branch already has a rule for a body that parses to null: it skips the transformer and returns `default(T)`. A response with no content at all is the extreme form of that case, so I return `default(T)` for it too, before the stopwatch starts. There is nothing to read, so there is nothing worth timing. A single debug line notes that the shortcut was taken.

The second gap comes from the shared `JsonSerializer`, which is built with defaults. `JsonSerializer.Deserialize` reads exactly one root value and stops there, leaving whatever follows in the stream unread. A body such as `{"a":1} {"b":2}` currently turns into a `T` built from `{"a":1}`, and the rest is dropped without any signal. Newtonsoft offers `CheckAdditionalContent` for exactly this. When it is set, the serializer keeps reading after the root and throws a `JsonSerializationException` if it finds any token other than a comment. Because the serializer is created once in the constructor, setting the flag there covers both the direct path and the transformer path with one change. The alternative would be to call `reader.Read()` after each deserialization and inspect the result by hand. That would duplicate what the library already does and would have to appear in two places.

The third gap concerns the transformer path, which calls `Deserialize<JObject>`. When the root is an array or a primitive, Newtonsoft fails while loading a JObject from a reader that is not on an object. The resulting message is about reader state, not about the real problem, which is that a transformer written for objects cannot be applied to that body. I read the root as a `JToken` instead and decide from its type. A null reference or a `JTokenType.Null` token keeps the existing default-return behaviour. I check both forms because I would rather not depend on which form the serializer chooses for a literal `null`. Deserializing to a nullable type from an empty stream returns null, so an empty body lands in the same branch as before. A JObject goes on to the transformer and `ToObject<T>` unchanged. Anything else throws a `JsonSerializationException` that names the token type.

I considered simply skipping the transformer for non-object roots and converting the token directly. That would hide a mismatch between what the caller expected and what the server sent, and the transformer would never run although the caller asked for it. Failing loudly seems safer. `JsonSerializationException` is already in the namespace the file imports, so no new using is needed, and `JToken` and `JTokenType` come from `Newtonsoft.Json.Linq`, which is also imported.

Two examples show the difference. With a transformer and the body `[{"a":1}]`, the present code throws a reader error from the JObject load. The new code throws `JsonSerializationException` with the message "Cannot apply a transformer to a JSON Array; the response body must be a JSON object." With no transformer and the body `{"a":1}{"a":2}`, the present code returns the first object. The new code throws once the serializer sees the second `{`. A response whose `Content` is null goes from a NullReferenceException to `default(T)`.

Callers can notice these changes, and I accept that deliberately. Payloads with trailing garbage that used to deserialize will now throw. The non-object transformer failure changes exception type. Null content no longer throws. Well-formed single-value bodies behave exactly as before in both paths. Because the failures happen inside the `try`, the `finally` still stops the stopwatch and logs the timing. The `using` chain still closes the stream when an exception is thrown.

The file header and the comments near the changed code describe behaviour, so I update them to match. The header gains a sentence on the three new rules. The null-body comment in the transformer branch now also mentions an empty body. The direct-path comment notes that trailing content is rejected there as well.

Tests should cover each case separately. A response with null `Content` returns `default(T)` and the transformer is not invoked. A body with two root objects throws in both the direct and the transformer path. An array body with a transformer throws `JsonSerializationException` and the transformer is not called. The bodies `null` and an empty string with a transformer both return `default(T)` without invoking it. A trailing newline or whitespace after a valid object is still accepted. That last test matters because many servers end their bodies with a newline.

@@ -1,7 +1,9 @@
 /*
  * Deserializes HTTP response bodies straight from the content stream with one reused
  * JsonSerializer and logs the time each call takes at debug level. With a transformer, the body is
- * first loaded as a JObject so the callback can edit it before it is converted to T.
+ * first loaded as a JObject so the callback can edit it before it is converted to T. A response
+ * without content gives default(T), text after the root JSON value is rejected, and a transformer is
+ * only applied to a body whose root is a JSON object.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +27,12 @@
         public StreamSerializer(ILog log)
         {
             this.log = log ?? throw new ArgumentNullException(nameof(log));
-            this.serializer = new JsonSerializer();
+            // Reject bodies that carry more than one root value instead of silently reading only the
+            // first one.
+            this.serializer = new JsonSerializer
+            {
+                CheckAdditionalContent = true
+            };
         }
 
         public async Task<T> DeserializeAsync<T>(HttpResponseMessage response,
@@ -34,6 +41,13 @@
             if (response == null)
             {
                 throw new ArgumentNullException(nameof(response));
+            }
+
+            if (response.Content == null)
+            {
+                // Nothing to read, so there is nothing to time either; treat it like a JSON null.
+                this.log.Debug("Response has no content; returning the default value.");
+                return default(T);
             }
 
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -45,18 +59,28 @@
                 using (JsonTextReader reader = new JsonTextReader(streamReader))
                 {
                     // Without a transformer the body streams directly into T, with no intermediate
-                    // JSON tree.
+                    // JSON tree. Text after the root value makes the serializer throw in either path.
                     if (transformer == null)
                     {
                         return this.serializer.Deserialize<T>(reader);
                     }
 
-                    JObject obj = this.serializer.Deserialize<JObject>(reader);
+                    // Read the root as any token first so that a body of the wrong shape gets a clear
+                    // error instead of a reader failure.
+                    JToken token = this.serializer.Deserialize<JToken>(reader);
+                    if (token == null || token.Type == JTokenType.Null)
+                    {
+                        // A body that parses to null, such as a JSON null or an empty body, skips the
+                        // transformer and gives default(T).
+                        return default(T);
+                    }
+
+                    JObject obj = token as JObject;
                     if (obj == null)
                     {
-                        // A body that parses to null, such as a JSON null, skips the transformer
-                        // and gives default(T).
-                        return default(T);
+                        throw new JsonSerializationException(string.Format(
+                            "Cannot apply a transformer to a JSON {0}; the response body must be a JSON object.",
+                            token.Type));
                     }
 
                     transformer.Invoke(obj);
